Make ImageArray's loading tolerate empty, missing and interrupted input. Today a LoadYielding call with an empty or null list never sets progress, so a loading screen that waits for 1 can wait forever. Calling FreeResources, or starting a second LoadYielding, while a load is still running makes the first one throw or push progress off. Null paths also crash the string constructor and the list loaders. What is wanted: empty input counts as a finished load with no images, bad paths leave empty slots, and a superseded load quietly stops. Normal loads keep their current results.

LoadYielding is a coroutine that fills `images` one texture per frame and moves `progress` from 0 towards 1. Each step adds 0.98 divided by the list length, and the last line sets exactly 1. Anything that polls `progress` to decide when loading is over depends on that final assignment. There are three ways to reach a state where that polling breaks or where the coroutine itself throws.

The first is the early return. When `list` is null or has no entries, the coroutine does `yield break` before it touches `progress` or `images`. Progress keeps whatever it held before. Right after FreeResources, or on a fresh object, that is 0, so a caller waiting for 1 never gets there. The old images also stay, which is odd for a call that says "load this list". I want an empty load to behave like a finished load of nothing. It should set `images` to null and `progress` to 1. Null matches what the string constructor and FreeResources leave for "no images". HasImages and Draw already treat null as empty, so nothing downstream has to change.

The second is interruption. The loop writes straight into `images[i]` on every iteration, and `images` is a field anyone can replace between frames. FreeResources sets it to null. Suppose a two-path load has yielded once and FreeResources then runs. The next iteration executes `images[1] = ...` on null and throws a NullReferenceException inside the coroutine. A newer LoadYielding call is worse. Say the first load has four paths and has finished two steps, so progress is 0.49. A second call with two paths resets progress to 0 and puts a two-element array into `images`. The old coroutine resumes at i = 2, writes `images[2]` into the new two-element array and throws an IndexOutOfRangeException. If the indices happened to fit, it would silently overwrite the newer load's slots and add its own 0.245 steps to the newer load's progress.

I could add a generation counter field that each call increments and each coroutine compares against. The simpler owner check is the array itself. Each call creates its own `loading` array, stores it in `images`, and writes only into `loading`. Before each step, and once more before the final `progress = 1`, it checks whether `images` is still that same array. If it is not, it stops without touching anything. This reference comparison on an array needs no new state and covers FreeResources, a newer load, and a caller who assigns `images` by hand, in the same way. A stopped load leaves `progress` alone. After FreeResources it therefore stays 0, and after a newer load it follows only the newer load.

The third problem is bad entries inside the list. Passing a null path to `Resources.Load` is at best undefined and probably throws. An empty string can only ever miss. The loop already accepts a null result for a missing resource, and Draw skips null entries while keeping their slot so positions still match indices. So the natural handling for a null or empty path is to skip the load call and leave the slot null. The progress step and the per-entry yield stay as they are, so progress advances at the same rate and the 0.98 arithmetic in the existing comment stays true.

The string constructor has the same weakness on a smaller scale. Its comment says `resourcePath` must not be null, and `resourcePath.Length` throws when it is. Because LoadList(string[]) simply calls `new ImageArray(path)` for each entry, a single null in that list crashes the whole batch. Switching the check to `string.IsNullOrEmpty` lets null behave like an empty path, with `images` left null. The comment needs to say so. The LoadList comment should also say that such entries produce an ImageArray without images, so the result still has one element per path. The loop itself does not change.

LoadList(UnityScript.Lang.Array) calls `list.ToBuiltin` without checking first, so a null argument throws even though the string[] overload it forwards to returns null for a null list. A null check that returns null brings the two overloads into line. It is a plain null guard, but it belongs to the same input handling as the rest.

The `progress` field gets a short summary stating the contract the rest now keeps. It reaches exactly 1 when a load finishes, including an empty one, and a load that has been stopped no longer moves it. FreeResources gets a comment saying it also stops a load still in progress, because callers now rely on that.

Some edge cases need thought. The ownership check at the top of the first iteration always passes, since `images` was just set to `loading`, so that costs nothing. The check after the loop matters. If FreeResources runs after the last element's yield, the old code would set progress to 1 on a freed object. The new code leaves it at 0. Because `images != loading` compares array references and not UnityEngine.Object instances, Unity's overloaded equality does not come into play. A list made up entirely of null paths gives a full-length array of nulls with progress 1. HasImages then reports true and Draw draws nothing while returning its dimensions. That matches what a list of missing resources gives today, and I will leave it.

Behaviour for ordinary input does not change. Loading two valid paths still yields once per path, ends with progress exactly 1, and leaves `images` holding both textures in list order. The vertical Draw of those two 20 by 10 images then still measures 20 by 30, and a click on the second still reports index 1 and the name "stop". The string constructor with a real folder still loads it through `Resources.LoadAll` as before.

The one deliberate difference a caller can notice is the empty call. LoadYielding with a null or empty list used to leave the previous images and progress in place. Now it clears `images` and reports 1. Anyone who called it that way as a no-op would see their images disappear. I think that is the correct reading of "load nothing", and the task states it.

Tests should pin down several things. An empty and a null list each end with progress 1 and HasImages false. A list containing a null or empty string loads without throwing and leaves that slot null. Calling FreeResources after the first step, then exhausting the enumerator, throws nothing and leaves progress at 0 and images null. Starting a second, shorter load while the first is halfway through, then stepping both enumerators to the end, throws nothing and leaves exactly the second load's images with progress 1. `new ImageArray(null)` and `ImageArray.LoadList((UnityScript.Lang.Array)null)` should respectively give no images and null.

@@ -23,27 +23,54 @@
 	/// </summary>
 	int clicked = -1;
 	
+	/// <summary>
+	/// Runs from 0 to 1 during LoadYielding and is exactly 1 once a load finishes, even an empty
+	/// one. A load stopped by FreeResources or by a newer load no longer changes it.
+	/// </summary>
 	public float progress;
 
 	public virtual System.Collections.IEnumerator LoadYielding (string[] list) {
 		if (list == null || list.Length <= 0)
 		{
+			// Nothing to load still counts as a finished load, so whoever waits for progress to
+			// reach 1 is not left waiting, and no images from an earlier load stay behind.
+			images = null;
+			progress = 1;
 			yield break;
 		}
 		this.progress = 0;
-		images = new Texture2D[list.Length];
+		// The array this call fills. FreeResources or a newer LoadYielding replaces images, and
+		// this load then stops without writing into an array or progress that is not its own.
+		Texture2D[] loading = new Texture2D[list.Length];
+		images = loading;
 		for (int i = 0; i < list.Length; i++)
 		{
-			images[i] = UnityEngine.Resources.Load(list[i], typeof(Texture2D)) as Texture2D;
+			if (images != loading)
+			{
+				yield break;
+			}
+			// A null or empty path leaves its slot null, as a missing resource does, so the
+			// indices still match the list.
+			if (!string.IsNullOrEmpty(list[i]))
+			{
+				loading[i] = UnityEngine.Resources.Load(list[i], typeof(Texture2D)) as Texture2D;
+			}
 			// Each load adds 0.98/count, so progress stays below 1 until the loop ends and sets
 			// exactly 1. For example, 4 images add 0.245 each and reach 0.98.
 			progress += 1 / (list.Length * 1.0F) * .98F;
 			yield return null;
 		}
+		if (images != loading)
+		{
+			yield break;
+		}
 		progress = 1;
 		yield break;
 	}
 	
+	/// <summary>
+	/// Also stops a LoadYielding that is still running; progress then stays 0.
+	/// </summary>
 	public virtual void FreeResources () {
 		images = null;
 		progress = 0;
@@ -150,8 +177,8 @@
 	}
 
 	public ImageArray (string resourcePath) {
-		// resourcePath must not be null; an empty one leaves images null.
-		if (resourcePath.Length <= 0)
+		// A null or empty resourcePath leaves images null.
+		if (string.IsNullOrEmpty(resourcePath))
 		{
 			return;
 		}
@@ -160,11 +187,17 @@
 	}
 	
 	public static ImageArray[] LoadList (UnityScript.Lang.Array list) {
+		// A null list gives null, as the string[] overload does.
+		if (list == null)
+		{
+			return null;
+		}
 		return ImageArray.LoadList(list.ToBuiltin(typeof(string)) as string[]);
 	}
 	
 	public static ImageArray[] LoadList (string[] list) {
-		// A null or empty list gives null, not an empty array.
+		// A null or empty list gives null, not an empty array. A null or empty path in the list
+		// gives an ImageArray without images, so the result keeps one entry per path.
 		if (list == null || list.Length <= 0)
 		{
 			return null;
